Both damage text overloads of Dequeue carry their own copy of the same pool handling: the bounds check, activating the entry at pt, and the step that wraps pt at deep. A future fix to the cycling could easily reach one and miss the other. Keep that rule in one place, so plain and two-colour numbers always share it. What appears on screen must stay the same.

Each Dequeue overload ends with the same sequence. It returns if pt is at or past poolQueue.Count, reads the entry at pt, activates its game object, calls OnShow, then increments pt and resets it to 0 once it reaches deep. The only real difference is the OnShow call, which takes either two colours or one. The cycling rule therefore exists twice, while both copies move the same pt over the same pool. If one copy changed its wrap point, plain and two-colour numbers would disagree about which entries are in rotation. The comment explaining why pt stops at deep-1 sits in only one of them.

I want one private method that owns the rotation: it checks the bound, activates the entry, advances pt and returns the entry, or null when there is nothing at pt. Each overload then keeps only what is its own, namely the position it has worked out and its OnShow call. The obvious alternative is to have one overload call the other, but they reach different OnShow signatures, and passing one colour twice would assume the two render identically. Passing OnShow in as a delegate would also work, but it allocates a closure for every number shown and reads worse than a null check.

The behaviour carries over directly. Say deep is 3 and the pool holds 4 entries, with pt at 2. Today the entry at index 2 is activated and shown, pt becomes 3, and since 3 >= 3 it goes back to 0. With the shared method the same entry comes back, pt is again 0, and the overload shows it. With an empty pool and pt at 0, today's check 0 >= 0 returns early and pt stays 0. Afterwards the method returns null before touching pt, and the overload returns without calling OnShow.

One ordering detail does shift: pt advances just before OnShow instead of just after it. That matters only if OnShow throws or itself triggers another Dequeue. In the first case the next number would move on to the following entry rather than retry the same one; in the second, the nested call would take a fresh entry instead of reusing the one being shown. OnShow probably does neither, but that is worth checking. Activation still comes before OnShow, which matters if the entry sets itself up when enabled.

The public signatures stay as they are, so callers such as DamageTools, which passes a header position, a text and Color.red, need no change. The wrap comment belongs with the rule and should move along with it. A test should mix the two overloads over more than deep calls and check that entries come up in index order from 0 to deep-1 and then start again, and that an empty pool shows nothing and leaves pt alone.

@@ -51,17 +51,9 @@
         worldPos = SingletonUnity<GameManager>.Instance.uiCamera.ScreenToWorldPoint(worldPos);
         worldPos.z = 0;
 
-        // pt wraps at deep, so it cycles through indexes 0 to deep-1 of the deep+1 pooled entries.
-        if (pt >= this.poolQueue.Count) return;
-        var item = this.poolQueue[pt];
-        item.gameObject.SetActive(true);
+        var item = ActivateNext();
+        if (item == null) return;
         item.OnShow(worldPos, info, colortop, colorbottom);
-
-        pt++;
-        if (pt >= deep)
-        {
-            pt = 0;
-        }
     }
 
     /// <summary>
@@ -79,15 +71,26 @@
         worldPos = SingletonUnity<GameManager>.Instance.uiCamera.ScreenToWorldPoint(worldPos);
         worldPos.z = 0;
 
-        if (pt >= this.poolQueue.Count) return;
-        var item = this.poolQueue[pt];
+        var item = ActivateNext();
+        if (item == null) return;
+        item.OnShow(worldPos, info, color);
+    }
+
+    /// <summary>
+    /// Activates the entry at pt, advances pt and returns the entry, or null when pt is past the pool.
+    /// </summary>
+    private BattleTipsFont ActivateNext()
+    {
+        if (pt >= this.poolQueue.Count) return null;
+        BattleTipsFont item = this.poolQueue[pt];
         item.gameObject.SetActive(true);
-        item.OnShow(worldPos, info, color);
 
+        // pt wraps at deep, so it cycles through indexes 0 to deep-1 of the deep+1 pooled entries.
         pt++;
         if (pt >= deep)
         {
             pt = 0;
         }
+        return item;
     }
 }
